The Azure Maps access status on the IP geolocation policy page can be missing, blank or out of date. If the policy fails to load, access is never checked, so there is no status at all. If the server returns no token and an empty error text, the status is an empty string instead of the usual no-answer text. If two checks overlap, a slow older answer can replace a newer one. The page should check access even when the policy load fails, always give a readable reason when there is no token, and keep the result of the check started last.

The access status lives in two fields, `_sasError` and `_sasValidUntil`, and only `CheckAzureMapsAccess` assigns them. A null `_sasError` stands for success, and a non-null one is the reason for failure. The status can therefore go wrong in three ways: the check never runs, it produces an unusable text, or it writes its result at the wrong moment. The present code allows all three.

The first case is in `OnInitializedAsync`. It awaits `GetIpGeolocationPolicyPolicySettings` first and `CheckAzureMapsAccess` second, inside the same `try`. If the policy call throws, control goes straight to the `catch`, and the check is skipped. Both fields keep their initial null, which carries no error and no expiry, although nobody asked whether a token can be obtained. The check takes nothing from `Model`, so this dependency comes only from the order of the calls.

I put the check ahead of the policy load. It catches the exceptions of the token call and turns them into status text, so a token failure does not stop the policy from loading. Both calls still finish before `base.OnInitializedAsync()`, which matters because the base class probably expects a loaded `Model`. Running the check from the `catch` block as well would also work, but then there would be two call sites to keep in step. The cost of my order is that the toast for a failed policy load waits for the token call. When both calls succeed, they still run one after the other, as they do today.

The second case is the fallback text. The expression `token?.Error ?? this.Localize("Status_NoAnswer")` replaces only null. Take a response whose `Token` is "" and whose `Error` is "". Today `_sasError` becomes "", which is not null, so `_sasValidUntil` becomes null, and the failure has no text. With the new code the same response gives the localized `Status_NoAnswer` text and a null expiry. A response with an empty `Token` and `Error` "x" gives "x" both before and after.

I test the error with `IsNullOrWhiteSpace`, because a text made only of spaces is as useless to the reader as an empty one. The test for the token itself stays `IsNullOrEmpty`, since what counts as a token is a separate question. The choice of text moves into a small helper, `DescribeMissingToken`, so that the assignment in the check stays short. It reuses the existing resource key, so no new translation is needed.

The third case is overlap. `HandleSubmit` runs the check again after each save, and nothing in this component keeps a second submit from starting while the first one still waits. Suppose check 1 is slow and check 2 starts later but returns first with a token. Today `_sasError` becomes null, and then check 1 fails and overwrites it with the `Status_CheckFailed` text, although the newest answer is a success. The form base may already block a second submit, which still has to be checked, but the status should not rely on that.

I give each check a number from `_lastCheckNumber` and collect its result in the locals `error` and `validUntil`. After the `try` and `catch`, the check compares its number with the field and returns if a newer check has started. In the example, check 1 holds 1 while the field holds 2, so its failure is dropped and the success stays. The comparison sits after the `catch` so that it covers failed calls as well as answered ones. A plain counter is enough here, because component code normally resumes on the renderer's context. Cancelling the older request would be the other route, but `GetAzureMapsToken` is called without a cancellation token, and changing that interface goes beyond this problem.

One consequence is deliberate: an older check is ignored even if it finishes before the newer one, so the previous status stays until the newer one answers. If a save throws, `HandleSubmit` still never reaches the check, and the last status remains. The policy editor maps the key `SettingsIPGeolocationPolicy` to this component's type, and neither the type nor its name changes. The comment about the order of loading needs rewording, since it would otherwise be false, and so does the one about the null fallback, since it would otherwise leave out the blank `Error`.

Tests should pin down each case with a fake settings controller. A policy load that throws must still leave an error text or an expiry from the token call. An empty token must give the no-answer text for a null, empty or blank `Error`, and "x" for "x". For overlap, two pending token calls should be completed in reverse order, once with the older one answering and once with it throwing, and the fields must match the newer call both times.

@@ -1,7 +1,8 @@
 /*
- * Loads the user's IP geolocation policy into the form model, then checks whether an Azure Maps
- * token can be obtained so the page can show access status. On submit, the model returned by the
- * save call replaces the local one, and the token check runs again.
+ * Checks whether an Azure Maps token can be obtained so the page can show access status, then loads
+ * the user's IP geolocation policy into the form model. The status does not depend on that load. On
+ * submit, the model returned by the save call replaces the local one, and the token check runs
+ * again. When checks overlap, only the one started last sets the status.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -36,10 +37,12 @@
         IsLoading = true;
         try
         {
+            // The check goes first so that a failed policy load still leaves a status to show.
+            // It turns a failed token call into status text, so that does not stop the load below.
+            await CheckAzureMapsAccess();
+
             // Model and the token status are both set before the base initialization runs.
             Model = await PoliciesController.GetIpGeolocationPolicyPolicySettings(UserId);
-
-            await CheckAzureMapsAccess();
 
             await base.OnInitializedAsync();
         }
@@ -64,21 +67,43 @@
     private string? _sasError;
     private DateTime? _sasValidUntil;
 
+    // Number of the access check started last. A check with a lower number must not set the status.
+    private int _lastCheckNumber;
+
     private async Task CheckAzureMapsAccess()
     {
+        var checkNumber = ++_lastCheckNumber;
+        string? error;
+        DateTime? validUntil;
+
         try
         {
             var token = await SystemSettings.GetAzureMapsToken();
-            // A null token gives the localized no-answer text, and an empty Token with Error "x"
-            // gives "x".
-            _sasError = string.IsNullOrEmpty(token?.Token) ? (token?.Error ?? this.Localize("Status_NoAnswer")) : null;
-            // Expiry is kept only with a token, so the two fields are never both set.
-            _sasValidUntil = _sasError is null ? token?.ExpiresOn : null;
+            // A null token, or an empty Token with a blank Error, gives the localized no-answer
+            // text, and an empty Token with Error "x" gives "x".
+            error = string.IsNullOrEmpty(token?.Token) ? DescribeMissingToken(token?.Error) : null;
+            // Expiry is kept only with a token, so the two values are never both set.
+            validUntil = error is null ? token?.ExpiresOn : null;
         }
         catch (Exception ex)
         {
-            _sasError = $"{this.LocalizeFormat("Status_CheckFailed", ex.Message)}";
-            _sasValidUntil = null;
+            error = $"{this.LocalizeFormat("Status_CheckFailed", ex.Message)}";
+            validUntil = null;
         }
+
+        // If a newer check started while this one was waiting, the newer one decides the status.
+        if (checkNumber != _lastCheckNumber)
+        {
+            return;
+        }
+
+        _sasError = error;
+        _sasValidUntil = validUntil;
+    }
+
+    // An Error that is empty or only spaces says nothing, so it counts as no answer.
+    private string DescribeMissingToken(string? serverError)
+    {
+        return string.IsNullOrWhiteSpace(serverError) ? this.Localize("Status_NoAnswer") : serverError;
     }
 }
